The order state filter on an order collection can only be assigned as a whole. Code holding a collection cannot find out which states it is narrowed to, and cannot switch one state on or off without already knowing all the others, so an order list with state checkboxes needs its own shadow copy. Make the states in force readable, and let a single state be queried and switched while the rest stay. Switching off the last state leaves no state condition; negative state numbers are rejected. An assignment that fails because the OrderState constraint is undefined should leave the previous filter and its states untouched.

OrderStates is a property with a setter and no getter. The setter takes a bool array in which the index is the state number, takes out the two filter operators it put in earlier, and builds new ones, one for ViewFilter and one for DynamicSql. After that the array is forgotten. What survives is a pair of DynSql.FilterBindOperator fields, which tell that some condition exists but not, in any convenient form, which states it covers.

That makes every assignment a full replacement made blind. Suppose a collection is set to {false, true, false, true}, so states 1 and 3 are selected, and some code wants to drop state 3. Under the present lines it must assign {false, true}, which it can only do if it remembers that state 1 was wanted. If it knows only about state 3, there is no correct array for it to pass. With the new lines it calls SetOrderState(3, false), the collection works out {false, true, false, false} from what it holds, and state 1 stays in the filter.

The collection therefore has to remember the states. I could try to read them back from the filter operators, but all I see used on them here is adding values, and recovering state numbers from filter conditions would be fragile in any case. A plain _OrderStates field beside the two operators is simpler. It follows the same lifetime: it is set when the operators are built and becomes null when they are dropped, so the three always describe the same condition.

Arrays are mutable, so copying matters. Today the setter reads the array during the assignment and keeps no reference, which means a caller may reuse or alter its array afterwards without affecting the filter. Storing the reference would break that quietly, because the remembered states would drift away from the conditions already built. So the setter stores a clone, and the getter hands out a clone as well; writing into the returned array changes nothing until it is assigned back. The getter gives null when there is no state condition, including after an array with no true element was assigned, because the setter already treats that the same as null.

For changing one state I route everything through the existing setter instead of adding or removing a single value on the live operators. SetOrderState copies the remembered array into one long enough for the requested index, changes that element and assigns the result to OrderStates. That keeps one place where the view and SQL conditions are built, and both are always rebuilt together. If the state already has the requested value, the method returns early and leaves the filters alone. With {false, true} in force, selecting state 4 yields an array of length 5 with states 1 and 4 on, while deselecting state 4 does nothing.

The awkward case is the last state. Deselecting state 1 when it is the only one leaves an array with no true element, and by the property's documented rule this means no state condition, so the collection widens to orders in any state. Making it mean an empty result instead would contradict what assigning the same array does now. I keep the rule and say so in the comment. IsOrderStateSelected likewise reports explicit selection only: with no condition in force it answers false for every number, even though orders in all states pass. A negative number has no index in the array, so SetOrderState rejects it with ArgumentOutOfRangeException, while the query simply answers false.

The setter also has an ordering weakness that matters more once states are remembered. It removes the old operators first and only then asks the configuration for the OrderState constraint, so when the constraint is missing the exception leaves a collection that has lost its former condition. I move the lookup ahead of the removal. It still happens only when at least one state is selected, so clearing the filter needs no constraint, as now, and the exception type and text stay. A collection that already has a condition must have found the constraint once, so this is probably a rare path, but the order costs nothing.

The loop currently repeats the same three statements for the view operator and the SQL operator. I fold them into a small private AddStateValue so the two sides cannot diverge; each selected index still gets an ISEQUAL value on both. AccountOrderCollection and MergedOrderCollection derive from this class, so they gain the new members. The property keeps its name and type, and code that only assigns it should keep working; whether either subclass already has a member with one of the new names still has to be checked.

A test should pin the round trip of {false, true, false, true}, that altering either the assigned or the returned array leaves the collection's states alone, and that switching state 3 off keeps state 1. It should also cover growing the array for a higher state number, null after the last state is switched off, rejection of a negative number, and a missing constraint leaving both the earlier condition and the readable states in place.

@@ -23,38 +23,78 @@
 
 		private DynSql.FilterBindOperator _StatesViewOperator = null;
 		private DynSql.FilterBindOperator _StatesSqlOperator = null;
+		private bool[] _OrderStates = null;
 
 		/// <summary>
 		/// Orders whose OrderState is one of the indexes set to true (index = state number); the
 		/// states are joined by OR and replace the states set before. Null or none set: no state condition.
+		/// Reading gives a copy of the states in force, null when there is no state condition.
 		/// </summary>
 		public bool[] OrderStates
 		{
+			get { return _OrderStates == null ? null : (bool[])_OrderStates.Clone(); }
 			set
 			{
+				// the constraint is looked up first, so that a failure leaves the present condition in place
+				bool anyState = value != null && System.Array.IndexOf(value, true) >= 0;
+				BusinessConfig.ConstraintDef constraintDef = null;
+				if (anyState)
+				{
+					constraintDef = _BusinessCore.Config.GetConstraint("OrderState");
+					if (constraintDef == null) throw new Quaretix.InShop.Misc.Exceptions.EConfigMissing("Constraint OrderState is not defined");
+				}
+
 				if (_StatesViewOperator != null) ViewFilter.FilterRoot.RemoveFilterOperator(_StatesViewOperator);
 				if (_StatesSqlOperator != null) DynamicSql.FilterRoot.RemoveFilterOperator(_StatesSqlOperator);
 				_StatesViewOperator = null;
 				_StatesSqlOperator = null;
-				if (value == null || System.Array.IndexOf(value, true) < 0)
+				_OrderStates = anyState ? (bool[])value.Clone() : null;
+				if (!anyState)
 					return;
 
-				BusinessConfig.ConstraintDef constraintDef = _BusinessCore.Config.GetConstraint("OrderState");
-				if (constraintDef == null) throw new Quaretix.InShop.Misc.Exceptions.EConfigMissing("Constraint OrderState is not defined");
 				_StatesViewOperator = ViewFilter.FilterRoot.AddFilterOperator(DynSql.EnumBindOperator.OR);
 				_StatesSqlOperator = DynamicSql.FilterRoot.AddFilterOperator(DynSql.EnumBindOperator.OR);
 				for (int i = 0; i < value.Length; i++)
 				{
 					if (!value[i])
 						continue;
-					DynSql.WhereFilterValue wfv = _StatesViewOperator.AddFilterValue(constraintDef);
-					wfv.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-					wfv.Value = i;
-					wfv = _StatesSqlOperator.AddFilterValue(constraintDef);
-					wfv.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-					wfv.Value = i;
+					AddStateValue(_StatesViewOperator, constraintDef, i);
+					AddStateValue(_StatesSqlOperator, constraintDef, i);
 				}
 			}
+		}
+
+		private static void AddStateValue(DynSql.FilterBindOperator bindOperator, BusinessConfig.ConstraintDef constraintDef, int state)
+		{
+			DynSql.WhereFilterValue wfv = bindOperator.AddFilterValue(constraintDef);
+			wfv.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+			wfv.Value = state;
+		}
+
+		/// <summary>
+		/// True when the state is one of the selected OrderStates; false for every state when there is
+		/// no state condition.
+		/// </summary>
+		public bool IsOrderStateSelected(int state)
+		{
+			return _OrderStates != null && state >= 0 && state < _OrderStates.Length && _OrderStates[state];
+		}
+
+		/// <summary>
+		/// Selects or deselects one state and keeps the other OrderStates. Deselecting the last
+		/// selected state leaves no state condition.
+		/// </summary>
+		public void SetOrderState(int state, bool selected)
+		{
+			if (state < 0) throw new System.ArgumentOutOfRangeException("state");
+			if (IsOrderStateSelected(state) == selected)
+				return;
+
+			int length = _OrderStates == null ? 0 : _OrderStates.Length;
+			bool[] states = new bool[System.Math.Max(length, state + 1)];
+			if (_OrderStates != null) _OrderStates.CopyTo(states, 0);
+			states[state] = selected;
+			OrderStates = states;
 		}
 
 		private SubQueryPageCollection _ReasonsSubQuery = null;
